The methods that release locks take the MySQL write lock on the locking table and then can leave without giving it back. If anything throws between taking and unlocking, for example when releaseLock is handed a null lock, the failure is logged and the unlock statement is never sent, so other workstations may be left waiting on that table. Once the table lock has been requested, the unlock must be sent on every path, and that guarantee should live in one place rather than in four hand-written copies. Results, deleted rows and logged errors must stay as they are.

Four methods follow the same sequence: releaseLock, the two releaseAllLocks overloads and recordLock. Each opens a MySQLHelper, sends LOCK TABLES locking WRITE, does its work, sends UNLOCK TABLES, logs anything that was thrown and disconnects in finally. The work is a single statement in three of them and a lookup with a possible insert in the fourth. Everything else is copied scaffolding.

The copies do not agree on the one point that matters. In recordLock an inner catch sits around the work, so the unlock after it is still reached when the lookup or insert throws. The release methods have no such inner block. Their unlock is just the next statement in the same try, so an exception in the middle jumps straight to the outer catch and passes it by.

The comment in releaseLock argues that this is safe because NonQuery reports errors by return value rather than by throwing. That covers a delete the server rejects. It does not cover the line that builds the delete, which reads thisLock.lockid.Get() after the table lock has already been requested. If thisLock is null, that line throws a NullReferenceException.

A null there is not far-fetched. recordLock starts with thisLock set to null and returns it unchanged when the connection cannot be opened, and I know of code in the program that keeps the result of lockRecord in a variable and later hands that variable to releaseLock. Whether every such place checks for null first still has to be checked, but the release path should not depend on it.

Take releaseLock(null) on a working connection. Today LOCK TABLES goes out, string.Format never gets to run because its argument throws, the catch logs the message, and Disconnect is called with no UNLOCK TABLES sent. Afterwards, LOCK TABLES goes out, the same exception is raised at the same expression, UNLOCK TABLES goes out, the same message is logged, and then Disconnect is called. The caller sees no exception in either case.

How much harm the missing unlock does depends on what Disconnect amounts to. If the session really ends, the server drops its table locks by itself. If the connection only goes back to a pool, which is probably the case with the connector's defaults, the session can stay alive with the write lock still held, and every other client that touches the locking table then waits. I do not want correctness to hang on a pooling setting, so the unlock should be explicit.

The narrowest repair would be a try/finally inside each of the three release methods. It would work, but it would leave four long copies of a sequence whose whole value is that it is always complete, and the present difference between recordLock and the others shows how such copies drift. I prefer one private method, underTableLock, that takes the work as an Action<MySQLHelper> and owns the connection, the table lock, the unlock, the error log and the disconnect. Action comes from System, which is already imported.

Inside that method the lock statement is sent first and the work then runs in an inner try whose finally sends the unlock. I keep the lock statement outside the inner try, because if sending it throws there is nothing to give back. The outer catch and finally are the ones releaseLock has now, so an exception from the work first triggers the unlock, then reaches the log, and the disconnect comes last. The unlock must precede the disconnect, since it has to travel on the same connection that holds the lock.

A null guard at the top of releaseLock would be another way to deal with the example above, but it handles one cause and leaves the ordering fault alone. It would also quietly remove a log entry that exists today. Building the delete text before the table lock is requested is no better: done outside the try, the NullReferenceException would escape to callers that have never had to handle one. So the command text is built inside the work, where a failure is still caught and logged.

For ordinary input nothing moves. Releasing a lock whose lockid is 42 sends the lock statement, then Delete From locking Where lockid=42, then the unlock, both before and after. releaseAllLocks(7) still restricts its delete to this process's GUID and lockedby=7, and the overload without an argument still filters by the GUID alone. Each call still uses one connection of its own.

recordLock needs more care, because its result is assigned while the work runs. The lambda captures thisLock, so an assignment made inside it is what the method returns, and if the work stops half way the caller gets the object as it stood at that moment, exactly as now. If the connection cannot be opened the work is never invoked and null comes back, also as now. The lambda's parameter takes the name dbHelper, so the local of that name has to go and the statements inside can stay as they are.

I keep the inner catch in recordLock although it is no longer needed to reach the unlock. It swallows failures without logging them, and removing it would send those failures to the outer log, which is a change nobody asked for here. Its comment, however, gives reaching the unlock as its reason, and that stops being true, so the comment has to say what the catch still does. The file's opening description also says each public method opens its own helper, which needs rewording for the same reason.

One side effect to weigh is an exception thrown by the unlock itself inside the finally, since it would replace the one from the work and only the second would be logged. Given that NonQuery is described as returning its errors, this should be rare, and both cases end in the same catch and the same disconnect. A nested handler just to preserve the first message would add more noise than it is worth.

A test should pin the statement order on the connection. For releaseLock(null) it should see the lock, no delete, the unlock and then the disconnect, with no exception reaching the caller. For a valid lock it should see the lock, one delete and the unlock. A useful check against a real server is to call releaseLock(null) and then lockRecord from a second connection, which should return promptly. A further case should make the lookup fail inside recordLock and confirm that the unlock is sent once and nothing extra is logged.

@@ -4,9 +4,10 @@
  * recordLock. Under LOCK TABLES WRITE, recordLock either inserts a new row stamped with the
  * current user id and this process's GUID, or reads the existing row into a Locking through
  * setLockClass. IsLocked only checks that a row exists, releaseLock deletes one row by lockid, and
- * the releaseAllLocks overloads delete by GUID, optionally for one user only. Each public method
- * opens its own MySQLHelper and disconnects in finally, and database errors are logged rather than
- * thrown.
+ * the releaseAllLocks overloads delete by GUID, optionally for one user only. Everything that
+ * changes the table runs through underTableLock, which opens a MySQLHelper, takes the table lock,
+ * and always unlocks and disconnects afterwards; IsLocked opens its own MySQLHelper and takes no
+ * table lock. Database errors are logged rather than thrown.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -113,45 +114,21 @@
         /// </summary>
         public void releaseLock(Locking thisLock)
         {
-            MySQLHelper dbHelper = null;
-            string cmd = string.Empty;
-
-            try
-            {
-                dbHelper = new MySQLHelper();
-
-                //Can't do transactions
-                cmd = "LOCK TABLES locking WRITE;";
-                // The table lock orders this delete against recordLock's check-then-insert on
-                // other connections. NonQuery reports errors by return value rather than by
-                // throwing, so UNLOCK TABLES still runs after a failed delete.
+            // The table lock orders this delete against recordLock's check-then-insert on other
+            // connections.
+            underTableLock(dbHelper =>
+            {
+                string cmd = string.Format("Delete From locking Where lockid={0}", thisLock.lockid.Get());
                 dbHelper.NonQuery(cmd);
-
-                cmd = string.Format("Delete From locking Where lockid={0}", thisLock.lockid.Get());
-                dbHelper.NonQuery(cmd);
-
-                cmd = "UNLOCK TABLES;";
-                dbHelper.NonQuery(cmd);
-
-            }
-            catch (Exception ex)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "LockingHelper", ex.Message.ToString());
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Disconnect();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes only rows that carry this process's GUID and the given user id; locks held by
-        /// other processes are left alone.
-        /// </summary>
-        public void releaseAllLocks(int uid)
+            });
+        }
+
+        /// <summary>
+        /// Runs work on a connection of its own that holds the write lock on the locking table.
+        /// An exception thrown by work is logged here and does not reach the caller; work is not
+        /// run at all when the connection cannot be opened.
+        /// </summary>
+        private void underTableLock(Action<MySQLHelper> work)
         {
             MySQLHelper dbHelper = null;
             string cmd = string.Empty;
@@ -164,59 +141,55 @@
                 cmd = "LOCK TABLES locking WRITE;";
                 dbHelper.NonQuery(cmd);
 
-                cmd = string.Format("Delete From locking Where lockguid='{0}' And lockedby={1}", global.xLabGUID, uid);
+                // NonQuery reports errors by return value, but work can still throw for other
+                // reasons. The unlock has to go out on this same connection before it is
+                // disconnected, so it sits in a finally of its own.
+                try
+                {
+                    work(dbHelper);
+                }
+                finally
+                {
+                    cmd = "UNLOCK TABLES;";
+                    dbHelper.NonQuery(cmd);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                logger.logEvnt(xLogger.ErrorType.Database, "LockingHelper", ex.Message.ToString());
+            }
+            finally
+            {
+                if (dbHelper != null)
+                {
+                    dbHelper.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes only rows that carry this process's GUID and the given user id; locks held by
+        /// other processes are left alone.
+        /// </summary>
+        public void releaseAllLocks(int uid)
+        {
+            underTableLock(dbHelper =>
+            {
+                string cmd = string.Format("Delete From locking Where lockguid='{0}' And lockedby={1}", global.xLabGUID, uid);
                 dbHelper.NonQuery(cmd);
-
-                cmd = "UNLOCK TABLES;";
+            });
+        }
+        /// <summary>
+        /// Deletes every lock row stamped with this process's GUID, whichever user took it.
+        /// </summary>
+        public void releaseAllLocks()
+        {
+            underTableLock(dbHelper =>
+            {
+                string cmd = string.Format("Delete From locking Where lockguid='{0}'", global.xLabGUID);
                 dbHelper.NonQuery(cmd);
-
-            }
-            catch (Exception ex)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "LockingHelper", ex.Message.ToString());
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Disconnect();
-                }
-            }
-        }
-        /// <summary>
-        /// Deletes every lock row stamped with this process's GUID, whichever user took it.
-        /// </summary>
-        public void releaseAllLocks()
-        {
-            MySQLHelper dbHelper = null;
-            string cmd = string.Empty;
-
-            try
-            {
-                dbHelper = new MySQLHelper();
-
-                //Can't do transactions
-                cmd = "LOCK TABLES locking WRITE;";
-                dbHelper.NonQuery(cmd);
-
-                cmd = string.Format("Delete From locking Where lockguid='{0}'", global.xLabGUID);
-                dbHelper.NonQuery(cmd);
-
-                cmd = "UNLOCK TABLES;";
-                dbHelper.NonQuery(cmd);
-
-            }
-            catch (Exception ex)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "LockingHelper", ex.Message.ToString());
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Disconnect();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -225,23 +198,18 @@
         /// </summary>
         private Locking recordLock(string squery, object id, LockType type)
         {
-            MySQLHelper dbHelper = null;
             System.Data.DataTable dt = new System.Data.DataTable();
             Locking thisLock = null;
             string cmd;
 
-            try
-            {
-                dbHelper = new MySQLHelper();
-
-                // Holding the write lock makes the lookup and the insert one step for every client
-                // that also locks the table; without it, two clients could both find no row and
-                // both insert one.
-                cmd = "LOCK TABLES locking WRITE;";
-                dbHelper.NonQuery(cmd);
-                // This inner catch swallows any failure so that UNLOCK TABLES below still runs.
-                // thisLock is then returned as it stood when the exception occurred, which may be
-                // null.
+            // Holding the write lock makes the lookup and the insert one step for every client
+            // that also locks the table; without it, two clients could both find no row and
+            // both insert one.
+            underTableLock(dbHelper =>
+            {
+                // This inner catch drops a failed lookup or insert without logging it; the table
+                // is unlocked by underTableLock in any case. thisLock is then returned as it
+                // stood when the exception occurred, which may be null.
                 try
                 {
                     dt = dbHelper.dtQuery(squery);
@@ -302,22 +270,7 @@
                 {
                     //database is locked or not accessible
                 }
-
-                cmd = "UNLOCK TABLES;";
-                dbHelper.NonQuery(cmd);
-
-            }
-            catch (Exception ex)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "LockingHelper", ex.Message.ToString());
-            }
-            finally
-            {
-                if (dbHelper != null)
-                {
-                    dbHelper.Disconnect();
-                }
-            }
+            });
 
             return thisLock;
         }
